Filter only answers yes or no. A list or grid that narrows its rows by what the user types cannot show why a row stayed, because nothing says which part of the text matched. Searching the original text again does not help: matching ignores case, accents and extra spaces, so "kun" is found in "Kůň", yet a plain search misses it.

Callers should be able to learn where in the original, unchanged text a filter was found, and to get that text divided into matching and other parts ready for drawing. Existing filter and canonicalization results must stay as they are.

Filter ends with target.Canonicalize_Filter().Contains(filter), so it builds a canonical copy of the text, asks one question of it and throws the copy away. The caller gets a bool. That is enough to hide or keep a row, but it is no help to a control that wants to draw the matching letters in another colour.

A caller cannot easily recover the place alone. It could call Canonicalize_Filter and then IndexOf, but the index it gets belongs to the canonical copy. Canonicalize_WhiteSpaces drops edge whitespace and turns each inner run into one space, and the diacritics step starts from FormD and works on the decomposed form. Both can change how many characters come before a given letter, so the canonical index and the original index drift apart.

The example in Filter's own comment shows it. In "  Žluťoučký  Kůň" the canonical text is "zlutoucky kun", and "kun" sits at index 10 there. In the original the K is at index 13, after two leading spaces, nine letters and two inner spaces. Under the present lines Filter returns true and nothing more. Cutting three characters at 10 from the original would give the "ý" and the two spaces after it. The new lines report start 13 and length 3.

Length can differ as well as position. For the same text and the filter "ky kun", the canonical match is six characters long, but the original stretch starts at 9 and runs to the end at 16, so it is seven characters, because the double space lies inside it. A result with only a start would leave the caller guessing, so every match carries a start and a length, both counted in the original string.

I consider comparing with CompareInfo and options that ignore case and non-spacing marks, since it can report a match length. I reject it because it is a different definition of equality from the one Filter uses, and it knows nothing of collapsed whitespace. A row could then pass Filter and show no marked part, or the reverse. The places have to come from the same chain that made the decision.

So I make the chain carry its origins along. The whitespace loop already knows the source index i for every character it emits, which makes it the natural place to record positions. I move its body into a private CollapseWhiteSpaces that takes an optional list, and Canonicalize_WhiteSpaces keeps its null check, its signature and its defaults and passes null. The loop's decisions about what to append do not change, so its text result is the same.

The list gets one extra entry at the end, the index just past the last kept source character. Trimming only happens at the edges, so inside the kept range every collapsed character covers the source from its own position up to the next one. For a single space that stands for a run, that is the whole run. With the extra entry the last character follows the same rule, and I need no special case for it.

Lower-casing needs no map, because ToLowerInvariant changes characters in place and keeps the length. I write that dependency down next to the call, since a later change to full case folding, where one letter may become two, would quietly shift every reported place. A similar remark goes beside Canonicalize_Diacritics, which must keep giving a result that does not depend on neighbouring text elements.

The diacritics step is the awkward one, because it decomposes and recomposes the text. I do not try to follow single characters through normalization. I split the collapsed, lower-cased text with StringInfo.ParseCombiningCharacters and run Canonicalize_Diacritics on each text element. Every character that comes out of an element is mapped to the whole of that element. A letter typed as a base plus a combining mark is therefore marked together with its mark: "Kůň" in fully decomposed form has five characters, and "kun" covers all five. A lone ASCII character skips normalization, which cannot change it, so plain text does not pay for it.

Working by element has one theoretical gap. If a combining mark is wedged between two Hangul jamo, the whole-string path may recompose the pair after the mark is gone, while the element path keeps them apart. Filter could then say yes where no place is reported. That is malformed text in practice, and the outcome is an unmarked row rather than a wrong one, so I accept it and leave Filter's own decision on its existing path.

The empty cases need care, because Filter treats a null filter and one equal to bbLoc.Empty() as matching everything. There is no particular place to point at then, so Filter_Matches returns an empty list, and it does the same for a null target. A filter of blanks with canonicalizeFilter set becomes zero-length only after canonicalization, so I check the length again at that point; otherwise an IndexOf for nothing would succeed forever. The canonicalizeFilter flag means the same as in Filter, so an upper-case filter passed without it still finds nothing.

Matches are searched from left to right without overlap: "aa" in "aaa" gives one place. Two matches can still land in the same text element, for instance when one emoji cluster contains the same piece twice, and both would then map to the same source range. I merge a match that starts before the previous one ends, so the returned ranges are always ordered and disjoint.

Drawing code would have to turn those ranges into alternating strings every time, so I add Filter_Split on top. It returns pieces of the original text with a flag for each, skips empty pieces, and gives the whole text as one unmarked piece when nothing is found. I prefer this to a method that inserts markers into the text, because the pieces leave fonts, colours and any escaping to whoever draws them. It uses only List and tuples, so System.Collections.Generic is the one new using.

A test should pin the two examples above, 13 with 3 and 9 with 7, and the decomposed spelling with 0 and 5. It should check that joining the pieces of Filter_Split always gives back the original, including leading and trailing blanks, and that a null filter, a blank filter and a null target yield no places without hanging. For ordinary texts it should also assert that Filter is true with a non-empty filter exactly when at least one place is reported. Finally, a few Canonicalize_WhiteSpaces cases with each trim switched off guard the code that moves.

@@ -3,10 +3,12 @@
  * e-mail addresses, plus a substring filter built on them. Validation checks throw an Exception
  * with a localized message and an optional comment, and further helpers produce a GUID string and
  * hex hashes. Canonicalize_Filter chains whitespace collapsing, invariant lower-casing and
- * diacritic removal, and Filter compares strings through that chain. Most methods throw on null
- * input, while the hash helpers return null instead.
+ * diacritic removal, and Filter compares strings through that chain. Filter_Matches reports where
+ * in the original text the filter was found, and Filter_Split cuts the text at those places. Most
+ * methods throw on null input, while the hash helpers return null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
@@ -55,8 +57,25 @@
         {
             if (target == null) throw new Exception(bbLoc.Source_String_Is_Null());
             // With both trims, "  a \t b  " yields "a b", because each inner whitespace run
-            // becomes one space. For all-whitespace input, start passes end and the result is
-            // empty; without trimming, an edge run is kept as a single space.
+            // becomes one space. Without trimming, an edge run is kept as a single space.
+            return CollapseWhiteSpaces(target, trimStart, trimEnd, null);
+        }
+
+        /// <summary>
+        /// Does the work of Canonicalize_WhiteSpaces and can also record where the text came from.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="trimStart"></param>
+        /// <param name="trimEnd"></param>
+        /// <param name="positions">
+        /// When not null, receives the index in target of every returned character, plus one last
+        /// entry just past the kept text. Character i then covers target from positions[i] up to,
+        /// but not including, positions[i + 1]; for a collapsed space that is the whole run.
+        /// </param>
+        /// <returns></returns>
+        static String CollapseWhiteSpaces(String target, bool trimStart, bool trimEnd, List<int>? positions)
+        {
+            // For all-whitespace input with a trim, start passes end and the result is empty.
             int start = 0;
             int end = target.Length - 1;
 
@@ -86,22 +105,36 @@
                     {
                         lastWasSpace = true;
                         sb.Append(' ');
+                        positions?.Add(i);
                     }
                 }
                 else
                 {
                     sb.Append(c);
                     lastWasSpace = false;
+                    positions?.Add(i);
                 }
             }
 
+            // The closing entry lets the last character be measured like all the others.
+            positions?.Add(end + 1);
+
             return sb.ToString();
         }
         public static String Canonicalize_Filter(this String target)
         {
+            // CanonicalizeWithSource repeats these steps in the same order; change both together.
             return target.Canonicalize_WhiteSpaces(true, true).Canonicalize_LowerCase().Canonicalize_Diacritics();
         }
 
+        /// <summary>
+        /// Tells whether target contains the filter, regardless of case, diacritics and extra
+        /// whitespace. Filter_Matches tells where.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="filter"></param>
+        /// <param name="canonicalizeFilter"></param>
+        /// <returns></returns>
         public static bool Filter(this String? target, String? filter, bool canonicalizeFilter = false)
         {
             // A null filter, or one equal to bbLoc.Empty(), matches everything, even a null
@@ -117,6 +150,114 @@
         }
 
         /// <summary>
+        /// Finds the places where Filter sees the filter, as positions in the original target.
+        /// The places are ordered and never overlap.
+        /// Example: "kun" in "  Žluťoučký  Kůň" gives Start 13 and Length 3.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="filter"></param>
+        /// <param name="canonicalizeFilter">Same meaning as in Filter.</param>
+        /// <returns>Empty list when nothing was found or there is nothing to look for.</returns>
+        public static List<(int Start, int Length)> Filter_Matches(this String? target, String? filter, bool canonicalizeFilter = false)
+        {
+            var matches = new List<(int Start, int Length)>();
+
+            // A null or empty filter matches everything in Filter, but it has no place to show.
+            if (target == null || filter == null) return matches;
+            if (filter == bbLoc.Empty()) return matches;
+            if (canonicalizeFilter) filter = filter.Canonicalize_Filter();
+            // A filter of blanks is empty only now; searching for it would never end.
+            if (filter.Length < 1) return matches;
+
+            String canonical = CanonicalizeWithSource(target, out List<int> starts, out List<int> ends);
+
+            int index = canonical.IndexOf(filter, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int start = starts[index];
+                int end = ends[index + filter.Length - 1];
+                int last = matches.Count - 1;
+
+                // Two matches inside one text element share its source range, so they are merged.
+                if (last >= 0 && start < matches[last].Start + matches[last].Length)
+                    matches[last] = (matches[last].Start, end - matches[last].Start);
+                else
+                    matches.Add((start, end - start));
+
+                index = canonical.IndexOf(filter, index + filter.Length, StringComparison.Ordinal);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Cuts target into matching and other pieces, e.g. for drawing matches in another color.
+        /// The pieces joined together always give the original target.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="filter"></param>
+        /// <param name="canonicalizeFilter">Same meaning as in Filter.</param>
+        /// <returns>Empty list for a null or zero-length target.</returns>
+        public static List<(String Text, bool IsMatch)> Filter_Split(this String? target, String? filter, bool canonicalizeFilter = false)
+        {
+            var pieces = new List<(String Text, bool IsMatch)>();
+            if (target == null) return pieces;
+
+            int copied = 0;
+            foreach (var match in target.Filter_Matches(filter, canonicalizeFilter))
+            {
+                if (match.Start > copied)
+                    pieces.Add((target.Substring(copied, match.Start - copied), false));
+
+                pieces.Add((target.Substring(match.Start, match.Length), true));
+                copied = match.Start + match.Length;
+            }
+
+            if (copied < target.Length)
+                pieces.Add((target.Substring(copied), false));
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Canonicalize_Filter that remembers the origin of every character: character i of the
+        /// result comes from target between starts[i] (inclusive) and ends[i] (exclusive).
+        /// </summary>
+        static String CanonicalizeWithSource(String target, out List<int> starts, out List<int> ends)
+        {
+            starts = new List<int>(target.Length);
+            ends = new List<int>(target.Length);
+
+            var positions = new List<int>(target.Length + 1);
+            String text = CollapseWhiteSpaces(target, true, true, positions).Canonicalize_LowerCase();
+
+            // Normalization can change the number of characters, so it is done for one text element
+            // (a letter with its combining marks) at a time and its output maps to all of it.
+            int[] elements = StringInfo.ParseCombiningCharacters(text);
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                int first = elements[i];
+                int next = i + 1 < elements.Length ? elements[i + 1] : text.Length;
+
+                // A lone ASCII character has no diacritics to remove.
+                if (next - first == 1 && text[first] < 128)
+                    sb.Append(text[first]);
+                else
+                    sb.Append(text.Substring(first, next - first).Canonicalize_Diacritics());
+
+                while (starts.Count < sb.Length)
+                {
+                    starts.Add(positions[first]);
+                    ends.Add(positions[next]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Small letters only.
         /// Invariant language IE: Turkey "İ" to International "i".
         /// </summary>
@@ -126,6 +267,7 @@
         public static String Canonicalize_LowerCase(this String target)
         {
             if (target == null) throw new Exception(bbLoc.Source_String_Is_Null());
+            // Keeps the number of characters; CanonicalizeWithSource relies on it.
             return target.ToLowerInvariant();
         }
         public static String? Canonicalize_Diacritics(this String target)
@@ -135,6 +277,8 @@
             // 1. Rozložit znaky do formy "znak + kombinující znak" (např. č -> c + ˇ)
             string formD = target.Normalize(NormalizationForm.FormD);
             // Characters without a canonical decomposition are kept unchanged.
+            // CanonicalizeWithSource calls this for single text elements, so the result for one
+            // element must not depend on its neighbours.
             StringBuilder sb = new StringBuilder(target.Length);
 
             // 2. Projdeme rozložený řetězec
